Code that handles an overlay window's Closing or Closed event cannot tell why the overlay is closing. A click on the close button, the Enter key, an ordinary Close call and a forced one all look the same, so a dialog host cannot treat a user's dismissal differently from its own shutdown. A Closing handler also cannot see when cancelling will have no effect.

Let handlers, and code that runs from CloseCommand, find out what asked for the close. Existing subscribers, subclasses and Close calls must keep working unchanged, and when an overlay closes must not change.

An overlay can be asked to close in four ways: a click on the template's close button, the Enter key while that button is visible, Close() from code, and Close(true) from code. The first two call Close with no argument, exactly as ordinary code does. By the time the closing steps begin, the only thing left of the request is the force flag, and even that never reaches a subscriber.

The event data confirms this. Closing is raised with a bare CancelEventArgs, which carries Cancel and nothing else. Closed is raised with EventArgs.Empty, and the virtual OnClosed ignores its own parameter and passes EventArgs.Empty to the subscribers. Even a subclass that handed richer data to OnClosed would see it dropped, so that method has to forward its argument before Closed can say anything useful.

This matters because some subscribers close the overlay themselves. The dialog managers attach to both events and also call Close on the same view, so their Closing handler can run either because the user dismissed the dialog or because the manager is taking it down. Today such code needs a flag of its own to separate the cases, and one of them does keep a closing flag around its asynchronous guard.

I want the reason recorded where it is known, at the entry points, and carried through the closing steps. So I add an enumeration with the values Code, Forced, CloseButton and EnterKey, and a private overload of Close that takes one. The public Close(bool force = false) keeps its signature and maps true to Forced and false to Code. The button handler and the key handler call the overload with their own value.

Forced is a reason of its own rather than a second parameter beside the reason. Only code can force a close, so a separate flag would allow combinations such as a forced Enter key that nothing can produce. Inside the overload I derive a local force from the reason, and the warning check and the test after Closing keep reading it. The decision whether to close therefore stays as it is, and only the information travelling with it grows.

Closing gets a class derived from CancelEventArgs with the reason and a CanCancel property. The second is worth having because a forced close overrides a cancelled Closing: the handler sets Cancel and the overlay proceeds regardless. CanCancel is false exactly when the reason is Forced, so a handler that would start a lengthy check can see beforehand that its answer does not count. Closed gets a matching class derived from EventArgs.

I considered changing the event declarations to the new argument types, which would spare handlers a cast. Method-group subscriptions would probably survive it, but a subscriber holding an EventHandler of CancelEventArgs in a variable would not, and OnClosing, which takes a plain CancelEventArgs, would have to change along with any override. Keeping the declared types and documenting the concrete ones costs a handler one pattern match and breaks nobody.

Event data alone does not cover CloseCommand, which runs between Closing and the hiding of the overlay and has no event arguments. Giving the command a different parameter would alter what existing commands receive, so I leave it alone. Instead the window exposes a CloseReason property, set just before Closing is raised, so code started by the command can read it from the overlay.

That property needs a clear lifetime. It is null while the overlay is open, holds the reason from Closing onwards, and keeps it once the overlay is closed. If the attempt ends with the overlay still showing, because a handler cancelled, the user declined the warning or hiding failed, it returns to null. The place for that is beside the reset of m_IsClosing, where m_IsClosed already says whether the attempt succeeded. Without the reset, an overlay that stayed open would go on reporting an old request.

Take Enter pressed on an overlay with a visible close button, no warning and no cancelling handler. At present Closing receives a CancelEventArgs with Cancel false, and Closed receives EventArgs.Empty once hiding succeeds. With the new code Closing receives data whose Reason is EnterKey and whose CanCancel is true, Closed receives data with the same Reason, and CloseReason stays EnterKey afterwards. Now take Close(true) with a handler that sets Cancel. The overlay goes on closing in both versions, but the new handler can read Forced and a CanCancel of false first.

Nested calls keep the outer reason. The property is written only inside the m_IsClosing guard, so if a Closing handler reacts to a button click by calling Close(), the inner call skips the guarded part and the click remains the recorded cause. The new event data is also created only there, so the inner call does not raise a second Closing with a misleading reason.

One case deserves care from subscribers. A handler may cancel a close, finish an asynchronous check and then call Close() itself, which is how one dialog manager works. That second attempt is reported as Code, because code did ask for it, while the first one carried CloseButton or EnterKey. A handler interested in the original gesture should remember it from the first Closing. Guessing that two separate attempts belong together would make the window report something it does not know.

A button activated from the keyboard is a small boundary to settle as well. If the focused close button turns Enter into a click and marks the key handled, the request arrives through the click handler and is reported as CloseButton. EnterKey therefore means that the overlay itself acted on the key. I find that the honest description, and the enumeration's comments word it that way.

Tests should pin down the reason seen in Closing and Closed for each of the four ways in, and that a plain handler taking CancelEventArgs still cancels an unforced close. They should check that CanCancel is false only for Close(true), that CloseReason is readable while CloseCommand runs, and that it is null again after a cancelled attempt yet survives a successful one. A nested Close() from a Closing handler should leave the first reason in place. A subclass overriding OnClosed is worth a case too, since whatever it passes to the base method now reaches the subscribers.

@@ -6,7 +6,8 @@
  * visible. Close can first ask for confirmation through a message box resolved from IoC. It then
  * raises Closing, runs CloseCommand and asks Overlay to hide the adorner, raising Closed only when
  * hiding succeeds. The m_IsClosing and m_IsClosed flags guard against nested calls and repeated
- * closes.
+ * closes. Each close carries an OverlayCloseReason that says what asked for it; handlers get it in
+ * the data of Closing and Closed, and other code reads it from the CloseReason property.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,66 @@
 namespace DalroVio.Controls;
 
 /// <summary>
+/// What asked an <see cref="OverlayWindow"/> to close
+/// </summary>
+public enum OverlayCloseReason
+{
+    /// <summary>
+    /// Code called <see cref="OverlayWindow.Close(bool)"/> without forcing the close
+    /// </summary>
+    Code,
+
+    /// <summary>
+    /// Code called <see cref="OverlayWindow.Close(bool)"/> with force, so neither the close
+    /// warning nor a cancelled Closing event can stop it
+    /// </summary>
+    Forced,
+
+    /// <summary>
+    /// The close button of the template was clicked
+    /// </summary>
+    CloseButton,
+
+    /// <summary>
+    /// The overlay itself acted on the Enter key while its close button was visible
+    /// </summary>
+    EnterKey
+}
+
+/// <summary>
+/// Event data of the <see cref="OverlayWindow.Closing"/> event
+/// </summary>
+public class OverlayClosingEventArgs : CancelEventArgs
+{
+    public OverlayClosingEventArgs(OverlayCloseReason reason) =>
+        Reason = reason;
+
+    /// <summary>
+    /// What asked the overlay to close
+    /// </summary>
+    public OverlayCloseReason Reason { get; }
+
+    /// <summary>
+    /// False for a forced close, which goes on even when a handler sets Cancel
+    /// </summary>
+    public bool CanCancel => Reason != OverlayCloseReason.Forced;
+}
+
+/// <summary>
+/// Event data of the <see cref="OverlayWindow.Closed"/> event
+/// </summary>
+public class OverlayClosedEventArgs : EventArgs
+{
+    public OverlayClosedEventArgs(OverlayCloseReason reason) =>
+        Reason = reason;
+
+    /// <summary>
+    /// What asked the overlay to close
+    /// </summary>
+    public OverlayCloseReason Reason { get; }
+}
+
+/// <summary>
 /// A window that opens as an overlay
 /// </summary>
 [TemplatePart(Name = OverlayWindow.CLOSE_BUTTON_TEMPLATE_PART, Type = typeof(ButtonBase))]
@@ -92,9 +153,23 @@
     public OverlayWindow() =>
         Loaded += OnLoaded;
 
+    /// <summary>
+    /// Raised before the overlay is hidden. Close passes an <see cref="OverlayClosingEventArgs"/>;
+    /// the declared type stays CancelEventArgs so that existing handlers keep working.
+    /// </summary>
     public event EventHandler<CancelEventArgs>? Closing;
 
+    /// <summary>
+    /// Raised once the overlay is hidden. Close passes an <see cref="OverlayClosedEventArgs"/>.
+    /// </summary>
     public event EventHandler<EventArgs>? Closed;
+
+    /// <summary>
+    /// What asked for the close, set from the Closing event on and kept once the overlay is
+    /// closed; null while the overlay is open and again after an attempt that left it open. Code
+    /// run from CloseCommand, which gets no event data, can read the reason here.
+    /// </summary>
+    public OverlayCloseReason? CloseReason { get; private set; }
 
     public bool IsCloseButtonVisible
     {
@@ -169,7 +244,7 @@
             // not reach this check.
             if (IsCloseButtonVisible && e.Key == Key.Enter)
             {
-                Close();
+                Close(OverlayCloseReason.EnterKey);
                 e.Handled = true;
             }
         }
@@ -213,12 +288,25 @@
     /// <summary>
     /// Closes the overlay window
     /// </summary>
-    public void Close(bool force = false)
+    /// <param name="force">True to skip the close warning and to close even when a Closing handler
+    /// cancels</param>
+    public void Close(bool force = false) =>
+        Close(force ? OverlayCloseReason.Forced : OverlayCloseReason.Code);
+
+    /// <summary>
+    /// Runs the closing steps and reports the given reason to the handlers
+    /// </summary>
+    /// <param name="reason">What asked for the close</param>
+    private void Close(OverlayCloseReason reason)
     {
         if (m_IsClosed)
         {
             return;
         }
+
+        // Forced is the only reason that changes how the overlay closes; the others are just
+        // reported.
+        bool force = reason == OverlayCloseReason.Forced;
 
         // Stays true unless the user answers No; force skips the warning entirely.
         bool canCloseWindow = true;
@@ -248,7 +336,9 @@
         if (!m_IsClosing)
         {
             m_IsClosing = true;
-            CancelEventArgs args = new();
+            // Written only inside the guard, so a nested Close keeps the reason of the outer one.
+            CloseReason = reason;
+            OverlayClosingEventArgs args = new(reason);
             OnClosing(args);
             // force overrides a cancelled Closing; otherwise both Closing and the warning must
             // allow closing. Example: a Closing handler sets Cancel = true with force false, so
@@ -272,11 +362,16 @@
                     // again as well.
                     if (Overlay.TryHideOverlay(adorner) == true)
                     {
-                        OnClosed(EventArgs.Empty);
+                        OnClosed(new OverlayClosedEventArgs(reason));
                         m_IsClosed = true;
                     }
                 }
             }
+            // An overlay that stays open must not go on reporting the failed attempt.
+            if (!m_IsClosed)
+            {
+                CloseReason = null;
+            }
             // Reset on each path that entered the guard, including a cancelled or unsuccessful
             // close.
             m_IsClosing = false;
@@ -295,14 +390,14 @@
     /// </summary>
     /// <param name="args"><see cref="EventArgs"/> that contains the event data</param>
     protected virtual void OnClosed(EventArgs args) =>
-        Closed?.Invoke(this, EventArgs.Empty);
+        Closed?.Invoke(this, args);
 
     /// <summary>
     /// Called when the close button of the overlay window is clicked
     /// </summary>
     private void OnCloseButtonClick(object sender, RoutedEventArgs e)
     {
-        this.Close();
+        this.Close(OverlayCloseReason.CloseButton);
         e.Handled = true;
     }
 
